The snapping list only understands touches. In the editor or a desktop build a mouse drag is never seen as a drag, so the list can try to snap while the pointer is still dragging it. After the first snap it never snaps again, because only a new touch clears the snapped state. Mouse drags should behave like finger drags, with a way to turn this off per list.

Update decides when a drag starts and ends purely from Input.touchCount and the phase of touch 0. A new single touch sets _isDragging, clears _isSnapping and _isSnapped, stops the snap coroutine and raises OnDragStarted. A touch ending or being cancelled clears _isDragging. With a mouse none of that happens, so _isDragging stays false and the idle branch runs on every frame, even while the pointer is dragging the ScrollRect. OnScroll only resets _prevScrollMagnitute to float.MaxValue while _isDragging, so that guard is off as well. As soon as the drag velocity dips below the previous frame's value and under _minMagnitudeToActivateSnapping, SnapToNearestItem starts a coroutine that fights the pointer. When it finishes, _isSnapped is true and nothing but a touch ever clears it. From then on the list only raises OnItemSnapped every idle frame and never centres a card again.

My fix is to treat the left mouse button as a second source for the same two events. I am not adding a separate path, so the snap flags, the coroutine stop and OnDragStarted stay identical for both inputs. The catch is that Unity by default reports a touch as a simulated mouse click too. If I simply OR-ed GetMouseButtonDown(0) into the begin condition, a phone would still enter the block once per frame, but the meaning would be fuzzier. I gate the mouse on Input.touchCount == 0 instead. While a finger is down, in both its Began and its Ended frame, touchCount is 1, so only the touch branch can fire. Real mouse input only occurs when no touches exist. I also considered hooking the ScrollRect's own drag events, since it already receives pointer input. That would change what counts as a drag start, though. Today any touch on screen counts, and OnDragStarted listeners probably rely on that.

The behaviour sits behind a serialized bool, _useMouseDrag, defaulting to true. A list that should ignore the mouse, for example one under a desktop overlay, can switch it off in the inspector. Components created through AddComponent, as the menu scene does for both this class and ScrollChars, pick up the initializer value, so they get mouse support without any setup. The class header comment says snapping waits while no finger is down, and that has to mention the mouse button now.

Edge cases follow the touch logic. A press anywhere on screen, even outside the list, counts as a drag start, just as a touch does. Releasing the button outside the game view still reports GetMouseButtonUp, so _isDragging does not get stuck. Multi-touch behaviour is unchanged: the touch conditions still require touchCount == 1, and the mouse is never consulted while any touch exists.

Take an editor session. Today, pressing, dragging and releasing the mouse twice gives one snap at most, possibly while still dragging. On the second release _isSnapped is still true and the list stays off-centre. With the new lines each press clears _isSnapped and stops the coroutine. Each release lets the next idle frame see the reset float.MaxValue as the previous velocity, so the list snaps once per release. On a device a single tap still starts exactly one drag. A test should pin that down, along with the mouse path in the editor.

@@ -1,7 +1,8 @@
 /*
  * Horizontal snapping list over a ScrollRect for one item type. On the first enable it reads the
  * item count from ManagerGame's array for that type, instantiates the card prefab laid out for
- * three cards per screen, and jumps to the equipped item. While no finger is down and the scroll
+ * three cards per screen, and jumps to the equipped item. While no finger (or, optionally, left
+ * mouse button) is down and the scroll
  * slows below a threshold, it animates the nearest card to the centre and then raises
  * OnItemSnapped. Every scroll change updates the pager and the nearest index, plays a tick when
  * that index changes, and lets each card switch itself off outside the view.
@@ -29,6 +30,12 @@
 	[SerializeField] ScrollPager _scrollPager;
 	[SerializeField] float _snapSpeed = 2f;
 
+	/// <summary>
+	/// Lets the left mouse button start and end a drag when no touches are present, so the list
+	/// also snaps in the editor and on desktop builds.
+	/// </summary>
+	[SerializeField] bool _useMouseDrag = true;
+
     /// <summary>
     /// Snapping starts only once scroll velocity has fallen under this value and is still
     /// decreasing.
@@ -136,11 +143,15 @@
 
 	void Update()
 	{
+		// The mouse is read only while there are no touches, so a touch that is also reported as a
+		// simulated mouse click starts and ends a drag through the touch branch alone.
+		bool useMouse = _useMouseDrag && Input.touchCount == 0;
+
 		// Начало драга
-		if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
-		{
-			// A new single touch anywhere on screen counts as a drag start; it cancels any snap
-			// coroutine and clears the snap flags so the list follows the finger.
+		if ((Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began) || (useMouse && Input.GetMouseButtonDown(0)))
+		{
+			// A new single touch or left mouse press anywhere on screen counts as a drag start; it
+			// cancels any snap coroutine and clears the snap flags so the list follows the pointer.
 			_isDragging = true;
 
 			_isSnapping = false;
@@ -153,9 +164,10 @@
 		}
 
 		// Конец драга
-		if (Input.touchCount == 1 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))
-		{
-			// The drag ends on release or cancel; snapping is considered from the next idle frame.
+		if ((Input.touchCount == 1 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)) || (useMouse && Input.GetMouseButtonUp(0)))
+		{
+			// The drag ends on release or cancel of the touch, or on release of the mouse button;
+			// snapping is considered from the next idle frame.
 			_isDragging = false;
 		}
 
